The text editor part of the settings dialog is unreliable. The preview is drawn onto the panel from the form's paint event, so the panel can paint over it, for example after the color palette closes on top of it. A stored font size that is not in the list can be replaced silently: size 7 comes back as 72. With size 13 nothing is selected, and picking another font then no longer updates the preview. The size box also accepts typing but ignores what is typed. The preview should always show the current font and colors, any stored size should survive, and typed sizes should take effect.

Today the preview is produced by DrawFont, which the form's Paint handler calls. It takes a Graphics from fontPanel.CreateGraphics, clears it to bgColor, measures the sample text and draws it centred by hand. The panel never learns about this drawing. When only the panel needs repainting, for instance after the ColorPaletteDialog closes on top of it, the panel paints its own background and the form's Paint event has no reason to run. The preview can then disappear until something invalidates the form again. The drop-down and color handlers here call the form's Invalidate, which does not include children, so the ordering between the form's paint and the panel's paint is left to chance.

The second weakness is in FillFontDropDown. It selects the stored values with FindString, which does a case-insensitive prefix match. The size list is 8 to 12, 14 to 28 in steps of 2, and 32 to 72 in steps of 4. For a stored size of 7 the only entry starting with "7" is "72". Selecting it raises the size handler, and that handler writes 72 into standardFontSize. An editor font of 7 points therefore comes back from the dialog as 72 points, even if the user pressed OK without touching anything. Sizes 1 to 6 have the same problem: 1 becomes 10, 2 becomes 20, and so on. A font name that is not installed is likewise turned into the first family that starts with it.

The third weakness is the coupling between the two drop-down handlers. Each handler reads both fontDropDown.SelectedItem and fontSizeDropDown.SelectedItem. Take a stored size of 13, which is not in the list, so FindString returns -1 and no size is selected. When the user later picks another family, the handler assigns standardFontName and then dereferences the null size item. The empty catch swallows the exception. The field now holds the new name while the preview still shows the old font. The constructor then builds a second font straight from the fields without disposing the one a handler may already have built. If both attempts fail, font stays null, and MeasureString in DrawFont throws from the paint handler because it sits outside the try.

Finally, both combo boxes use the default editable style. The user can type "15" into the size box, but only SelectedIndexChanged is handled, so the typed text is ignored and the dialog returns the old size.

I want one place that turns the current state of the two boxes into a preview font. I will call it UpdatePreviewFont. It takes the selected family if there is one and otherwise standardFontName. It takes the size parsed from the size box's text if that text is a valid size and otherwise standardFontSize. Neither box then depends on the other having a selection. The new font is built first. Only when that succeeds is the old one disposed and both fields updated, and then the panel is invalidated. If the pair equals what the fields already hold and a font exists, it returns early. That matters because a picked size raises both SelectedIndexChanged and TextChanged, and the second event should not create and throw away another font. Both existing handler names stay and simply call this method, so the duplicated try blocks go away.

For the size box I keep the editable style and also listen to TextChanged, so a typed size applies as soon as it parses. Validity is checked by a small TryParseFontSize with bounds 1 to 255. The old Convert.ToByte parsing already capped values at 255, and a size of 0 would make the Font constructor throw. Invalid text such as "abc" leaves the field and preview alone. On Leave the box is rewritten to the size in use, so the dialog never shows a size it is not using. The family box becomes DropDownList, because only installed families make sense there. Letter keys still jump through the list.

To keep the stored size, FillFontDropDown uses FindStringExact. If the size is missing and positive, it is inserted at its ordered position: the first index whose entry is numerically larger. For 13 that is index 5, between "12" and "14". For 7 it is index 0, in front of "8". The name is also matched with FindStringExact. An uninstalled name then leaves the family box empty instead of becoming a different family, and UpdatePreviewFont falls back to the stored name for the preview.

The constructor's separate try block that built the font goes away. In its place the constructor calls UpdatePreviewFont explicitly after FillFontDropDown. That covers the case where neither box selected anything, so no SelectedIndexChanged event ran. It also removes the leak of the handler-built font. The comment above it claimed the first handler throws and relies on its empty catch. That is no longer true and has to be rewritten.

For painting, the panel gets its own Paint handler, fontPanel_Paint. It draws with the Graphics from the event, clears to bgColor and draws fontPanel.Text centred in the client rectangle. A StringFormat with centre alignment on both axes and NoWrap replaces the hand-computed offsets. A 72-point sample therefore stays on one line, centred and clipped by the panel, as before. If no preview font exists yet, the panel's own Font stands in, so painting can no longer throw on a null font. To avoid flicker between the panel's background and the text, fontPanel becomes a small nested PreviewPanel. It sets AllPaintingInWmPaint, UserPaint, DoubleBuffer and ResizeRedraw. I use ControlStyles.DoubleBuffer rather than the newer optimized flag so nothing depends on the framework version. The field is private, so changing its type affects nobody outside.

The form no longer subscribes OnPaint, and OnPaint and DrawFont are removed. The Invalidate calls in colorButton_Click and at the end of the constructor become fontPanel.Invalidate, since the panel is what has to repaint. The field comment on font changes to say who replaces it. The header comment is rewritten to describe the self-painting panel and typed sizes. I also override Dispose(bool) so the last preview font is released together with the dialog. Until now that font was simply dropped.

Caller-visible behaviour stays the same except for the intended fixes. The constructor signature and all public fields are unchanged, and MainForm still builds its editor font from standardFontName and standardFontSize. A stored size that is in the list, such as 10 in the tests or 16, is found at the same index as before, and the fields come back unchanged. The differences are exactly these: sizes 1 to 7 and other unlisted sizes now survive, typed sizes are honoured, and a family change with no size selected now updates both the preview and the fields together. Before, only the name changed. One small difference: the fields now change only once a font could actually be built, not before the constructor runs.

Tests should pin down several cases. Constructing with size 7 and reading standardFontSize gives 7, not 72. Constructing with size 13 keeps 13. Constructing with size 10 still gives 10 and the given font name. Typing a valid size into the size box changes standardFontSize, while invalid text leaves it alone. Cancelling with the standard values leaves every field as passed in.

@@ -3,8 +3,10 @@
  * through public fields. The constructor copies the current settings into those fields, builds the
  * controls and loads the values into them; the caller reads the fields after ShowDialog returns.
  * Font name, font size, text color and background color are written to the fields as soon as the
- * user changes them. They are shown in a preview panel that is repainted through Invalidate and
- * OnPaint. The parameter names, autosave, encryption flag and save interval are copied in only by
+ * user changes them; a size may also be typed into the size box. They are shown in a double
+ * buffered preview panel that paints itself whenever it is invalidated, so the preview survives
+ * dialogs closing over it. A stored size missing from the size list is added to it instead of
+ * being replaced. The parameter names, autosave, encryption flag and save interval are copied in only by
  * okButton_Click, and ticking the encryption box asks for a new password through
  * NewPasswordDialog.
  */
@@ -22,10 +24,16 @@
 		public string standardFontName;
 		public int standardFontSize;
 		/// <summary>
-		/// Font used to draw the preview; the drop-down handlers replace it and dispose the old one
-		/// whenever the name or size changes.
+		/// Font used to draw the preview; UpdatePreviewFont replaces it and disposes the old one
+		/// whenever the name or size changes, and Dispose releases the last one.
 		/// </summary>
 		Font font;
+		/// <summary>
+		/// Bounds for a size typed into the size box. The upper bound matches the byte range the
+		/// size was once parsed into; 0 would make the Font constructor throw.
+		/// </summary>
+		const int MinFontSize = 1;
+		const int MaxFontSize = 255;
 		public Color textColor;
 		public Color bgColor;
 		public string par1, par2, par3;
@@ -58,7 +66,7 @@
 		Label label3 = new Label();
 		Label label4 = new Label();
 		Label label5 = new Label();
-		Panel fontPanel = new Panel();
+		PreviewPanel fontPanel = new PreviewPanel();
 
 		public SettingsDialog(bool encrypted, string password, string standardFontName, int standardFontSize, 
 			Color textColor, Color bgColor, string par1, string par2, string par3, bool autoSave, int saveInterval)
@@ -82,7 +90,6 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ShowInTaskbar = false;
 			this.CenterToScreen();
-			this.Paint += new PaintEventHandler(OnPaint);
 
 			// groupbox
 			groupBox1.Location = new Point(10, 10);
@@ -169,6 +176,9 @@
 			fontPanel.BorderStyle = BorderStyle.Fixed3D;
 			groupBox1.Controls.Add(fontPanel);
 			fontPanel.TabStop = false;
+			// The panel draws the preview in its own Paint event, so any repaint of the panel
+			// shows it.
+			fontPanel.Paint += new PaintEventHandler(fontPanel_Paint);
 
 			// buttons
 			colorButton.Size = new Size(80, 22);
@@ -183,14 +193,20 @@
 			bgColorButton.Click += new EventHandler(colorButton_Click);
 			groupBox1.Controls.Add(bgColorButton);
 				
+			// Only installed families can be picked, so the name box does not accept typed text.
 			fontDropDown.Width 		= 170;
 			fontDropDown.Location	= new Point(340, 35);
+			fontDropDown.DropDownStyle = ComboBoxStyle.DropDownList;
 			fontDropDown.SelectedIndexChanged += new EventHandler(fontDropDown_SelectionChanged);
 			groupBox1.Controls.Add(fontDropDown);
 
+			// The size box stays editable: a typed size is applied as soon as it is valid, and
+			// leaving the box restores the text of the size in use.
 			fontSizeDropDown.Width 		= 40;
 			fontSizeDropDown.Location	= new Point(520, 35);
 			fontSizeDropDown.SelectedIndexChanged += new EventHandler(fontSizeDropDown_SelectionChanged);
+			fontSizeDropDown.TextChanged += new EventHandler(fontSizeDropDown_SelectionChanged);
+			fontSizeDropDown.Leave += new EventHandler(fontSizeDropDown_Leave);
 			groupBox1.Controls.Add(fontSizeDropDown);
 
 			System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(
@@ -215,19 +231,11 @@
 			this.AcceptButton = okButton;
 			this.Controls.Add(okButton);
 
-			// Selecting the stored font and size here raises both SelectionChanged handlers. The
-			// first handler can find no size selected yet, and its exception is swallowed by its
-			// own empty catch.
+			// Selecting the stored font and size here raises the drop-down handlers; while one box
+			// has no selection yet, the stored value stands in for it. The explicit call builds
+			// the preview font when neither box could select the stored value and no handler ran.
 			FillFontDropDown();
-			try
-			{
-				// Builds the preview font straight from the incoming name and size; if that fails,
-				// the empty catch leaves font as the drop-down handlers set it, possibly null.
-				this.font = new Font(this.standardFontName, this.standardFontSize);
-			}
-			catch
-			{
-			}
+			UpdatePreviewFont();
 
 			colorButton.CenterColor = textColor;
 			bgColorButton.CenterColor = bgColor;
@@ -253,9 +261,9 @@
 			this.checkBox2.TabIndex = 9;
 			this.okButton.TabIndex = 10;
 			this.cancelButton.TabIndex = 11;
-			// Requests a repaint so that OnPaint draws the preview with the loaded font and
+			// Requests a repaint so that the panel draws the preview with the loaded font and
 			// colors.
-			this.Invalidate();
+			fontPanel.Invalidate();
 		}
 		
 		private void FillFontDropDown()
@@ -274,73 +282,120 @@
 			for(i=14; i<=28; i+=2) fontSizeDropDown.Items.Add("" + i);
 			for(i=32; i<=72; i+=4) fontSizeDropDown.Items.Add("" + i);
 			
-			// FindString does a case-insensitive prefix match and returns -1 when nothing matches,
-			// which clears the selection. For size 16 it finds "16" at index 6, while size 13
-			// matches nothing.
-			fontDropDown.SelectedIndex = fontDropDown.FindString(standardFontName);
-			fontSizeDropDown.SelectedIndex = fontSizeDropDown.FindString(Convert.ToString(standardFontSize));		
-		}
-
+			// A stored size missing from the list is inserted in numerical order, so the box shows
+			// the size in use: size 13 goes between "12" and "14" at index 5, size 7 in front of
+			// "8" at index 0. Size 16 is found at index 6 as before.
+			int sizeIndex = fontSizeDropDown.FindStringExact(Convert.ToString(standardFontSize));
+			if(sizeIndex < 0 && standardFontSize > 0)
+			{
+				sizeIndex = 0;
+				while(sizeIndex < fontSizeDropDown.Items.Count
+					&& Convert.ToInt32(fontSizeDropDown.Items[sizeIndex].ToString()) < standardFontSize)
+					sizeIndex++;
+				fontSizeDropDown.Items.Insert(sizeIndex, Convert.ToString(standardFontSize));
+			}
+
+			// FindStringExact matches whole entries, ignoring case, and returns -1 when nothing
+			// matches, which leaves the selection empty. A prefix match would turn size 7 into
+			// "72" and a family that is not installed into another one starting with its name.
+			fontDropDown.SelectedIndex = fontDropDown.FindStringExact(standardFontName);
+			fontSizeDropDown.SelectedIndex = sizeIndex;
+		}
+
+
+		/// <summary>
+		/// Rebuilds the preview font from the selected family and the size in the size box and
+		/// copies both into the public fields. A family that is not selected or a size text that
+		/// is not a valid size falls back to the value already in the field, so neither drop-down
+		/// depends on the other having a selection.
+		/// </summary>
+		private void UpdatePreviewFont()
+		{
+			string name = standardFontName;
+			if(fontDropDown.SelectedItem != null)
+				name = fontDropDown.SelectedItem.ToString();
+			int size;
+			if(!TryParseFontSize(fontSizeDropDown.Text, out size))
+				size = standardFontSize;
+
+			// Nothing has changed, for instance when a picked size raises both
+			// SelectedIndexChanged and TextChanged.
+			if(font != null && name == standardFontName && size == standardFontSize)
+				return;
+
+			Font newFont;
+			try
+			{
+				newFont = new Font(name, size);
+			}
+			catch
+			{
+				// An unusable name or size leaves the previous font and fields in place.
+				return;
+			}
+			// The old font is disposed only after the new one exists, so a failed construction
+			// never leaves font pointing at a disposed object.
+			Font oldFont = font;
+			font = newFont;
+			if (oldFont!=null) oldFont.Dispose();
+			standardFontName = name;
+			standardFontSize = size;
+			fontPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Parses a whole number of points between MinFontSize and MaxFontSize, ignoring
+		/// surrounding blanks.
+		/// </summary>
+		private static bool TryParseFontSize(string text, out int size)
+		{
+			if(text == null || !int.TryParse(text.Trim(), out size))
+			{
+				size = 0;
+				return false;
+			}
+			return size >= MinFontSize && size <= MaxFontSize;
+		}
 
 		private void fontDropDown_SelectionChanged(Object sender, EventArgs e)
 		{
-			try
-			{
-				standardFontName 	= fontDropDown.SelectedItem.ToString();
-				// Every listed size is at most 72, so Convert.ToByte fits. A null SelectedItem or
-				// a failing Font constructor lands in the empty catch and leaves the previous font
-				// in place.
-				standardFontSize 	= Convert.ToByte(fontSizeDropDown.SelectedItem.ToString());
-				// The old font is disposed only after the new one exists, so a failed construction
-				// never leaves font pointing at a disposed object.
-				Font oldFont = font;
-				font = new Font(standardFontName, standardFontSize);
-				if (oldFont!=null) oldFont.Dispose();
-				Invalidate();	
-			}
-			catch
-			{
-			}
+			UpdatePreviewFont();
 		}
 	
 		private void fontSizeDropDown_SelectionChanged(Object sender, EventArgs e)
 		{
-			try
-			{
-				// Takes the same steps as fontDropDown_SelectionChanged, so either drop-down
-				// rebuilds the preview from the current pair of selections.
-				standardFontName 	= fontDropDown.SelectedItem.ToString();
-				standardFontSize 	= Convert.ToByte(fontSizeDropDown.SelectedItem.ToString());
-				Font oldFont = font;
-				font = new Font(standardFontName, standardFontSize);
-				if (oldFont!=null) oldFont.Dispose();
-				Invalidate();	
-			}
-			catch
-			{
-			}
+			// Raised both for a picked item and for typed text.
+			UpdatePreviewFont();
+		}
+
+		private void fontSizeDropDown_Leave(Object sender, EventArgs e)
+		{
+			// Text that is not a valid size, or a size that could not be used, is replaced by
+			// the size in use.
+			int size;
+			if(!TryParseFontSize(fontSizeDropDown.Text, out size) || size != standardFontSize)
+				fontSizeDropDown.Text = Convert.ToString(standardFontSize);
 		}
 		
-		private void DrawFont()
-		{
-			// Called from the form's Paint handler, it draws straight onto the panel's surface
-			// rather than in the panel's own Paint event.
-			Graphics g = fontPanel.CreateGraphics();
+		private void fontPanel_Paint(Object sender, PaintEventArgs e)
+		{
+			// Draws in the panel's own Paint event, so the preview is redrawn whenever the panel
+			// is, for instance after the color palette closed over it.
+			Graphics g = e.Graphics;
 			g.Clear(bgColor);
-			SizeF realSize = g.MeasureString(fontPanel.Text, font);
-			// Centers the text: with the panel at 300 by 80 the center is (150, 40), so text
-			// measuring 120 by 20 starts at (90, 30).
-			Point pos = new Point(fontPanel.Width/2, fontPanel.Height/2);
+			// Until a preview font could be built, the panel's own font stands in.
+			Font previewFont = font != null ? font : fontPanel.Font;
+			// Centers the text on one line; a sample wider than the panel is clipped at both
+			// sides.
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
 			SolidBrush text_brush = new SolidBrush(textColor);
-			try
-			{
-				g.DrawString(fontPanel.Text, font, text_brush, (int)(pos.X-realSize.Width/2), (int)(pos.Y-realSize.Height/2));
-			}
-			catch {}
-			// The brush and the graphics object are created on every call, so both are released
-			// here each time.
+			g.DrawString(fontPanel.Text, previewFont, text_brush, fontPanel.ClientRectangle, format);
+			// The brush and the format are created on every paint, so both are released here
+			// each time.
 			text_brush.Dispose();
-			g.Dispose();
+			format.Dispose();
 		}
 		
 
@@ -400,13 +455,32 @@
 				bgColorButton.CenterColor = bgColor = dlg.Color;
 			}
 			// Repaints so that the preview uses the newly chosen color.
-			Invalidate();
+			fontPanel.Invalidate();
 			dlg.Dispose();
 		}
 
-		private void OnPaint(Object sender, PaintEventArgs e)
-		{
-			DrawFont();			
+		protected override void Dispose(bool disposing)
+		{
+			// The preview font belongs to the dialog and goes with it.
+			if(disposing && font != null)
+			{
+				font.Dispose();
+				font = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Panel that paints only in WM_PAINT through a back buffer, so repainting the preview
+		/// does not flicker between the panel's background and the drawn text.
+		/// </summary>
+		class PreviewPanel : Panel
+		{
+			public PreviewPanel()
+			{
+				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
+					| ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+			}
 		}
 	}
 }
